The tests check bit and word addressing at one position each: bit 0 and bit 13 of the digital inputs, a single word at byte 2, and bit 3 of a byte array. Nothing checks the top bit of a byte, the low byte of a word, or that writing one bit or word leaves its neighbours alone. The two-station test only shows that the second station's own bit and word arrive; it never checks that they stay out of the first station's bits, bytes and words. An off-by-one in the byte or bit arithmetic could pass unnoticed. The tests should pin these boundaries down, both offline and against the stand-in.

Every test here rests on two rules for ConnectionController. A global bit number splits into a byte and a bit within it, and a word is two big-endian bytes at a byte offset. BitsAndWordsFollowTheirRules states both rules, but it samples them thinly. For bits it sets 0 and 13 and expects { 1, 32 }. For words it writes 27648 at offset 2 and expects { 0, 0, 0x6C, 0x00 }. For the byte-array overloads it sets bit 3 and reads bits 3 and 2. That value has a zero low byte, and no bit past 5 is ever touched. A bug that drops the low byte of a word, or that cannot reach bit 7, would still pass.

The connected tests have the same gap. In TradesIoWithThePlcAndReportsAFailedConnect the stand-in gets "PA 0 33", which is bits 0 and 5, but only bit 0 is read back. In AStationAtNonZeroOffsetsTradesItsOwnBitsAndWords the stand-in gets "PA 1 8" and "PA 258 108", and the test reads bit 11 and the word at byte 2. It then checks that PE 258, the first station's temperature word, stays 0. The station layout is the whole point of that test, yet it never shows that bit 11 lands alone, or that the first station's output word and input bytes stay quiet.

So the wanted addition is more cases. No code under test changes. I only add assertions and one new offline fact, and I weaken no existing check. Each addition aims at a boundary: the top bit of a byte, the low byte of a word, or the seam between two stations' areas.

I thought about turning the offline rules into an xUnit theory, with InlineData rows for bit numbers and word values. It would read well, but it means passing int variables into SetBit and SetWord. From here I only know that those methods accept integer literals. If a parameter is a byte or a short, an int variable would not compile. Calling with literals, as the file already does, avoids that. It also keeps each expectation next to the call that produces it.

The offline additions go into BitsAndWordsFollowTheirRules. After the existing { 0, 32 } check, I set bits 7 and 15. Bit 7 is the top of byte 0, giving 128. Bit 15 is the top of byte 1, which already holds 32 from bit 13, so that byte becomes 160. The expected array is { 128, 160 }. This shows that byte 1 stays at 32 when byte 0's bit 7 is set, and that bit 15 lands in byte 1 and not in a third byte.

For the byte-array overload I set bit 7 alongside bit 3 and expect { 136 }, which is 8 plus 128. Then I clear bit 3 and expect { 128 }. GetBit must then report bit 7 on and bit 3 off. This covers clearing in the array overload, which the file never exercises today. It also shows that clearing one bit leaves the top bit in place.

For words, after the existing 27648-at-offset-2 check, I write 1 at offset 0 and expect { 0x00, 0x01, 0x6C, 0x00 }. Today no assertion shows where the low byte goes, and this one does. It also shows that writing offset 0 leaves offset 2 alone. Next I write 6912 at offset 0 and 256 at offset 2, expecting { 0x1B, 0x00, 0x01, 0x00 }. That is 27 times 256 for the first and 1 times 256 for the second. It confirms that an overwrite fully replaces the old word, since the earlier 0x6C must be gone.

I also want an offline check of the second station's layout, so a failure can be told apart from a network problem. I add a new fact just before BitsAndWordsFollowTheirRules. It uses the same constructor as the two-station test, ConnectionController(16, 12, 4, 2). The other fact shows that 2 analog input words give a 4-byte array, so 4 words should give 8 bytes, and 16 digital inputs give 2 bytes. Setting bits 8 and 15 must give { 0, 129 }, with byte 0, the first station's byte, left at 0. Writing 6912 at byte 4 and 27648 at byte 6 must give { 0, 0, 0, 0, 0x1B, 0x00, 0x6C, 0x00 }. Clearing bit 8 must leave { 0, 128 }. These are the same rules, applied where the second station's inputs actually live.

In the connected station test, after the WaitFor that sees bit 11 and the word at byte 2, I assert the following. Bit 5, the first station's heating bit, is off. Bits 10 and 12, either side of 11, are off. The word at byte 0 reads 0. While connected, the reads return the stand-in's state, and only PA 1 bit 3 and PA 258 were written. So asking with true as the fallback gets false, and asking GetWord(0, 7) gets 0, not 7. I use the fallbacks deliberately. A read that wrongly fell back to the caller's state would then fail instead of passing by coincidence.

Further down in that test, next to the existing PE 258 check, I add two checks on the stand-in. Its input byte 0 must stay 0. Its level word at PE 256, bytes 256 and 257, must also be 0. The second station's digital inputs start at bit 8 and its analog inputs at byte 4, so nothing it writes should reach either place. I write these as Assert.Equal against 0, the same form the file already uses for PE 258. Type inference settles on int for both the byte element and the shifted expression.

In the first connected test, after the WaitFor on word 0 and bit 0, I check that bit 5 reads true. I also check that bits 1 and 4 read false, even with true passed as the fallback. "PA 0 33" sets exactly bits 0 and 5 in one byte. Once bit 0 is seen, the same byte has arrived, so bit 5 can be read without another wait.

The risks are small. The new fact and the offline assertions use only calls and properties the file already uses, with literal arguments. The connected assertions rely on reads returning the stand-in's state while connected. I take the existing WaitFor on GetBit(0, false) as evidence of that, since it could never succeed through the fallback. Each Plc is started fresh in each test, so its unwritten bytes should start at zero. No existing comment becomes false. Where I add a comment, it names the bytes and bits as they stand in the nearby lines.

@@ -42,6 +42,10 @@
                 plc.SetOutput("PA 0 33");
                 plc.SetOutput("PA 256 108");
                 WaitFor(() => controller.GetWord(0, 0) == 27648 && controller.GetBit(0, false));
+                // PA 0 = 33 holds only bits 0 and 5; the bits between them read off.
+                Assert.True(controller.GetBit(5, false));
+                Assert.False(controller.GetBit(1, true));
+                Assert.False(controller.GetBit(4, true));
 
                 Run(tank, 40);
                 Assert.True(tank.HeatingOn);
@@ -76,18 +80,44 @@
                 plc.SetOutput("PA 1 8");
                 plc.SetOutput("PA 258 108");
                 WaitFor(() => controller.GetWord(2, 0) == 27648 && controller.GetBit(11, false));
+                // Bit 11 lands alone: the first station's heating bit 5, the bits either side of
+                // 11 and the first station's word at PA 256 all stay off.
+                Assert.False(controller.GetBit(5, true));
+                Assert.False(controller.GetBit(10, true));
+                Assert.False(controller.GetBit(12, true));
+                Assert.Equal(0, controller.GetWord(0, 7));
 
                 Run(tank, 40);
                 Assert.True(tank.HeatingOn);
                 // Its temperature word at PE 262 rises above the ambient 25 °C (6912).
                 WaitFor(() => (plc.Inputs[262] << 8 | plc.Inputs[263]) > 7400);
                 Assert.Equal(0, plc.Inputs[258] << 8 | plc.Inputs[259]);
+                // Nor do its inputs reach the first station's byte PE 0 or its level word at PE 256.
+                Assert.Equal(0, plc.Inputs[0]);
+                Assert.Equal(0, plc.Inputs[256] << 8 | plc.Inputs[257]);
             }
             finally
             {
                 controller.Close();
                 plc.Stop();
             }
+        }
+
+        [Fact]
+        public void TheSecondStationsBitsAndWordsLandPastTheFirsts()
+        {
+            // The layout of the second station above, offline: its digital inputs from bit 8 fill
+            // byte 1 and its analog inputs from byte 4 leave the first station's bytes 0 to 3 alone.
+            var controller = new ConnectionController(16, 12, 4, 2);
+            controller.SetBit(8, true);
+            controller.SetBit(15, true);
+            Assert.Equal(new byte[] { 0, 129 }, controller.PLCDigitalInputs);
+            controller.SetBit(8, false);
+            Assert.Equal(new byte[] { 0, 128 }, controller.PLCDigitalInputs);
+
+            controller.SetWord(4, 6912);
+            controller.SetWord(6, 27648);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x1B, 0x00, 0x6C, 0x00 }, controller.PLCAnalogInputs);
         }
 
         [Fact]
@@ -100,15 +130,32 @@
             Assert.Equal(new byte[] { 1, 32 }, controller.PLCDigitalInputs);
             controller.SetBit(0, false);
             Assert.Equal(new byte[] { 0, 32 }, controller.PLCDigitalInputs);
+            // The last bit of each byte sits at its top: bit 7 in byte 0, bit 15 in byte 1.
+            controller.SetBit(7, true);
+            controller.SetBit(15, true);
+            Assert.Equal(new byte[] { 128, 160 }, controller.PLCDigitalInputs);
 
             var bytes = new byte[1];
             controller.SetBit(bytes, 0, 3, true);
             Assert.True(controller.GetBit(bytes, 0, 3));
             Assert.False(controller.GetBit(bytes, 0, 2));
+            controller.SetBit(bytes, 0, 7, true);
+            Assert.Equal(new byte[] { 136 }, bytes);
+            controller.SetBit(bytes, 0, 3, false);
+            Assert.Equal(new byte[] { 128 }, bytes);
+            Assert.True(controller.GetBit(bytes, 0, 7));
+            Assert.False(controller.GetBit(bytes, 0, 3));
 
             // Words are big-endian.
             controller.SetWord(2, 27648);
             Assert.Equal(new byte[] { 0, 0, 0x6C, 0x00 }, controller.PLCAnalogInputs);
+            // The low byte follows the high one, a word leaves its neighbour alone and a
+            // second write replaces the first whole.
+            controller.SetWord(0, 1);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x6C, 0x00 }, controller.PLCAnalogInputs);
+            controller.SetWord(0, 6912);
+            controller.SetWord(2, 256);
+            Assert.Equal(new byte[] { 0x1B, 0x00, 0x01, 0x00 }, controller.PLCAnalogInputs);
 
             // Not connected, the reads hand back the caller's own state.
             controller.PLCDigitalOutputs[0] = 0xFF;
